The combo box can show a selection that its items provider no longer has. The selected string is read from the provider once, at construction, and after that only a choice made in the combo changes it. If the provider moves to another item by itself, the combo keeps showing the old one. If the provider throws while being told about a new choice, the combo shows that choice anyway. The combo should follow the provider's own selection whenever it changes, including a substitute set during a choice, and should return to its earlier value after a failed choice. The provider's exception must still reach the IDE.

The class keeps its own copy of the selected string in `_selectedItem`. The constructor copies `_itemsProvider.SelectedItem` into it, and the selection handler overwrites it with the matched list item. When the IDE passes a non-zero `vOut`, the handler marshals `_selectedItem` into it without consulting the provider. From construction onwards the copy therefore follows only the choices made in the combo.

That is wrong as soon as the provider changes its selection for its own reasons. Suppose the items are Auto and Manual, and the provider starts with Auto. The constructor stores "Auto". If the provider later sets its `SelectedItem` to "Manual", a value request still writes "Auto" to `vOut`, and it goes on doing so until somebody picks an item. The user then sees one option while the provider has another.

The second way to get out of step is a failing choice. The handler assigns `_selectedItem = updatedItem` first and then calls `OnComboSelectedItemChanged`. If the provider throws there, the assignment stays. With "Auto" selected and "Manual" chosen, a provider that throws and keeps "Auto" leaves `_selectedItem` at "Manual", so the next value request reports a choice that never took effect. Both cases have the same cause: the copy is never compared with the provider after construction.

The obvious remedy is to drop the copy and marshal `_itemsProvider.SelectedItem` on every request. I don't want to rely on that, because it assumes that every provider updates `SelectedItem` when it is told about a choice. Most probably do, but the contract of `IComboItemsProvider` still has to be checked for that. With a provider that treats `SelectedItem` as an initial value only, the combo would jump back to the old item right after the user picks a new one, whereas today it shows the picked item.

So I keep the copy and also remember what the provider's `SelectedItem` was when I last read it, in `_lastProviderItem`. A small method, `FollowProviderSelection`, reads the property again and compares it with that remembered value. If they are equal, nothing happens. If they differ, the provider has moved, and both fields take the new value. Comparing with `_selectedItem` instead would be a mistake, because a provider that never updates its property would then look as if it had changed after every choice.

The value request calls this method just before marshalling. In the first example, `_lastProviderItem` is "Auto" and the provider now returns "Manual", so both fields become "Manual" and that is what `vOut` receives. For a provider that stays at "Auto" after the user picked "Manual", the comparison finds "Auto" equal to "Auto" and the combo keeps reporting "Manual", as it does now.

A choice needs the same check both before and after the provider is told. Without the earlier one, a move by the provider that no value request has picked up yet would be noticed only after the callback, and for a provider with a static property it would override the item the user has just picked. Without the later one, `_lastProviderItem` would still hold the value from before the choice. If the provider accepted "Manual" and then reset itself to "Auto" before the next value request, the remembered "Auto" would match and the reset would be missed.

The later check also settles what happens when the provider answers a choice with something else. If the user picks "Manual" and the provider sets its `SelectedItem` to a third item during the call, the combo now reports that third item. Today it would report "Manual". I think following the provider is right here, since it has said explicitly what is selected. A provider that silently ignores the choice and leaves its property alone can't be told apart from one that never updates it, so the picked item stays on display in that case.

For the failing choice I considered moving the assignment to after the callback. The drawback is that a provider may make the IDE ask for the value from inside `OnComboSelectedItemChanged`, and such a request gets the new item today. I therefore leave the assignment where it is, save the earlier state, and restore it in a `catch` that rethrows. In the second example `_selectedItem` goes back to "Auto", and the original exception still leaves the handler because a bare `throw` preserves it.

The restore has to cover both fields. If a nested value request ran during the callback, it may already have stored the provider's new value in `_lastProviderItem`. Restoring only `_selectedItem` would then hide the fact that the provider did move before it threw. With both fields restored, the next value request compares against the earlier provider value and adopts whatever the provider really holds.

Null needs no special handling. `string.Equals` with `StringComparison.Ordinal` accepts null on either side, and a provider whose `SelectedItem` becomes null has its null adopted like any other change. An ordinal comparison also means that a change of letter case in the provider's string counts as a change, which is what I want for text shown as it is. The property is now read on each value request and twice on each successful choice, which is probably cheap, but a provider that computes it expensively would notice. The branch for an unmatched choice still throws `ArgumentException` and doesn't reach any of this. The comment at the top says that only a successful selection changes the cached string, so it has to be reworded.

Tests should use a fake provider whose property and callback can be controlled. They should pin down that a move from "Auto" to "Manual" by the provider is reported on the next request, and that a provider with a fixed property still lets the picked item show. They should also cover a reset to "Auto" straight after accepting "Manual", a substitute item set during the callback, and a throwing callback that leaves "Auto" reported while the same exception propagates.

@@ -2,8 +2,10 @@
  * Backs a dynamic Visual Studio combo box with a list from an IComboItemsProvider. RegisterCommand
  * creates two OLE menu commands in the visualizer command set. One answers the IDE's request for
  * the item list. The other either reports the current selection or accepts a new one. The selected
- * string is cached here: it is seeded from the provider in the constructor and changed only by a
- * successful selection, which is then passed on to the provider.
+ * string is cached here and seeded from the provider in the constructor. A successful selection
+ * changes it and is passed on to the provider. If the provider throws at that point, the earlier
+ * selection is restored. When the provider's own SelectedItem changes, the cached string follows it,
+ * so the combo does not go on showing an item that the provider has moved away from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
     internal class ComboCommandEventSink
     {
         /// <summary>
-        /// The currently selected value of the combo.
+        /// The currently selected value of the combo, as reported to the IDE.
         /// </summary>
         private string _selectedItem;
+        /// <summary>
+        /// The provider's SelectedItem as it was last read. A different value on a later read means
+        /// that the provider has changed its selection since then.
+        /// </summary>
+        private string _lastProviderItem;
         private readonly IComboItemsProvider _itemsProvider;
 
         public ComboCommandEventSink(IComboItemsProvider itemsProvider)
@@ -37,7 +44,8 @@
             // The non-empty list is asserted only here. The list is read from the provider again
             // on every get-list and selection call, so later changes to it are picked up.
             Guard.Assert(_itemsProvider.GetComboItems().Length > 0, "Combo-list must contain more than 0 items at any time");
-            _selectedItem = _itemsProvider.SelectedItem;
+            _lastProviderItem = _itemsProvider.SelectedItem;
+            _selectedItem = _lastProviderItem;
         }
 
         /// <summary>
@@ -78,8 +86,12 @@
                     throw new ArgumentException("Both in-out parameters are illegal");
 
                 if (vOut != IntPtr.Zero)
-                    // When vOut is non-null, the IDE is requesting the current value for the combo
+                {
+                    // When vOut is non-null, the IDE is requesting the current value for the combo.
+                    // The provider may have changed its selection since the last request.
+                    FollowProviderSelection();
                     Marshal.GetNativeVariantForObject(_selectedItem, vOut);
+                }
                 else if (newChoice != null)
                 {
                     // Matching ignores case under the current culture, and the stored value is the
@@ -103,8 +115,31 @@
                     if (found)
                     {
                         var updatedItem = items[i];
+
+                        // Pick up any earlier change of the provider first. Otherwise it would be
+                        // noticed only after the call below and could override the new choice.
+                        FollowProviderSelection();
+                        var previousItem = _selectedItem;
+                        var previousProviderItem = _lastProviderItem;
+
+                        // The new value is set before the provider is told, because the IDE may ask
+                        // for the current value while the provider handles the change.
                         _selectedItem = updatedItem;
-                        _itemsProvider.OnComboSelectedItemChanged(updatedItem);
+                        try
+                        {
+                            _itemsProvider.OnComboSelectedItemChanged(updatedItem);
+                        }
+                        catch
+                        {
+                            // The choice did not take effect. Both fields go back, so that the next
+                            // request still notices if the provider changed before it threw.
+                            _selectedItem = previousItem;
+                            _lastProviderItem = previousProviderItem;
+                            throw;
+                        }
+
+                        // Remember what the provider made of the choice. It may have set another item.
+                        FollowProviderSelection();
                     }
                     else
                         throw new ArgumentException("Parameter not valid string list");
@@ -114,6 +149,22 @@
             }
             else
                 throw new ArgumentException("EventArgs are required");
+        }
+
+        /// <summary>
+        /// Takes over the provider's selection if it has changed since it was last read.
+        /// </summary>
+        private void FollowProviderSelection()
+        {
+            // The comparison is with the last value read from the provider, not with the cached
+            // selection. A provider that does not update SelectedItem after a choice in the combo
+            // has not changed anything, and the chosen item must stay selected.
+            var providerItem = _itemsProvider.SelectedItem;
+            if (string.Equals(providerItem, _lastProviderItem, StringComparison.Ordinal))
+                return;
+
+            _lastProviderItem = providerItem;
+            _selectedItem = providerItem;
         }
 
         /// <summary>
